The two heightmap flattening routines are copies of each other, and each spells out the full terrain data property chain on every loop test and index even though the width and height are already held in locals. Make them share one readable implementation with the same results.

GetHeightMap and GetHeightMapF hold the same body. Each stores the heightmap width in xl and the height in zl, and calls bw.GetHeights with them. Then each ignores those locals: it sizes the array, bounds both loops and computes the row-major index by reading OODDCDCOQO.terrain.terrainData.heightmapWidth or heightmapHeight again. The only difference is where the result goes. GetHeightMap writes it into ch, and GetHeightMapF returns a fresh array. So a fix to the indexing or sizing has to be made twice, and the long chains hide the simple z * width + x layout.

The cleaner idiom is to keep the flattening in one place. GetHeightMapF already returns exactly what GetHeightMap builds, so GetHeightMap becomes a single assignment of GetHeightMapF's result to ch. Inside GetHeightMapF the loops and index use xl and zl. I prefer that to the reverse, where GetHeightMapF would call GetHeightMap and copy ch, because that would overwrite ch, and GetHeightMapF is documented as leaving ch alone. Both doc comments stay true: GetHeightMap still flattens into ch in row-major order, and GetHeightMapF still does the same flattening into a new array without touching ch.

Behaviour has to stay identical. GetHeights(0, 0, xl, zl) returns an array indexed [z, x] with zl rows and xl columns, so bounding z by zl and x by xl matches what the chains read before. The order of failure is also kept. Before, GetHeightMap called GetHeights before assigning ch, so if GetHeights threw, ch kept its old value. Now ch is assigned only after GetHeightMapF returns, so the same holds. Each call still allocates a new array, so callers such as GetTerrainInfo and UndoRoad get the same ch they get today. A test should check that ch after GetHeightMap equals GetHeightMapF's result element for element on a non-square heightmap, so a swapped width and height would show up.

For example, take a 513 by 513 heightmap. Today and afterwards, ch has 263169 entries, and cell x = 10, z = 2 lands at index 2 * 513 + 10 = 1036. Take a heightmap with width 257 and height 129. Both versions give an array of 33153 entries, and cell x = 5, z = 1 lands at index 262.

@@ -339,15 +339,7 @@
 		/// 513, cell (x = 10, z = 2) lands at index 2 * 513 + 10 = 1036.
 		/// </summary>
 		public void GetHeightMap(){
-			int xl = OODDCDCOQO.terrain.terrainData.heightmapWidth;
-			int zl = OODDCDCOQO.terrain.terrainData.heightmapHeight;
-			float[,] tmp_heightMap = bw.GetHeights(0,0,xl,zl);
-			ch = new float[OODDCDCOQO.terrain.terrainData.heightmapWidth*OODDCDCOQO.terrain.terrainData.heightmapHeight];
-			for(int z=0; z<OODDCDCOQO.terrain.terrainData.heightmapHeight; z++){
-				for(int x=0; x < OODDCDCOQO.terrain.terrainData.heightmapWidth; x++){						
-					ch[z*OODDCDCOQO.terrain.terrainData.heightmapWidth+x] = tmp_heightMap[z,x];
-				}
-			}
+			ch = GetHeightMapF();
 		}
 		
 		/// <summary>
@@ -357,10 +349,10 @@
 			int xl = OODDCDCOQO.terrain.terrainData.heightmapWidth;
 			int zl = OODDCDCOQO.terrain.terrainData.heightmapHeight;
 			float[,] tmp_heightMap = bw.GetHeights(0,0,xl,zl);
-			float[] hm = new float[OODDCDCOQO.terrain.terrainData.heightmapWidth*OODDCDCOQO.terrain.terrainData.heightmapHeight];
-			for(int z=0; z<OODDCDCOQO.terrain.terrainData.heightmapHeight; z++){
-				for(int x=0; x < OODDCDCOQO.terrain.terrainData.heightmapWidth; x++){						
-					hm[z*OODDCDCOQO.terrain.terrainData.heightmapWidth+x] = tmp_heightMap[z,x];
+			float[] hm = new float[xl*zl];
+			for(int z=0; z<zl; z++){
+				for(int x=0; x < xl; x++){
+					hm[z*xl+x] = tmp_heightMap[z,x];
 				}
 			}
 			return hm;
